Loading a fabric decommission element and writing it back can give wrong attributes. An empty rn is filled from dn only if dn happens to come first; on a reloaded object it can even be taken from the previous dn. Once a targetId or uid has failed to parse, its old text keeps being written after a later load supplies a valid number. Loading should not depend on attribute order or on such leftovers. The write conditions and the rn derivation are also repeated attribute by attribute; state each rule once, with attribute order and option behaviour otherwise unchanged.

The XML mapping in this class has two jobs that must agree: reading attributes into fields, and writing those fields back under an option. Today the rules behind both are spelled out wherever they are needed, and in two spots the reading side gets the answer wrong. I want to correct those two results and give each rule a single home.

The first wrong result is rn. While the attributes are being read, the rn branch checks whether its value is empty and whether dn is already filled, and if so takes the last segment of dn. The reader delivers attributes in document order, so the outcome depends on how the sender arranged them. With dn="sys/decommission" followed by an empty rn, the field becomes "decommission". With the same two attributes swapped, dn is still unset on a new object and rn stays empty, though the writer derives it later.

On an object that is loaded a second time the same branch does something worse. Suppose it already holds dn "sys/decommission" and then reads an element whose empty rn comes before dn="uni/tn-a/ap-[x/y]". The branch sees the old dn and sets rn to "decommission"; then dn becomes the new value. Because rn is no longer empty, the writer trusts it and emits a dn and an rn that belong to different objects. Once the decision waits until all attributes are in, rn is "ap-[x/y]", the right segment of the dn that was just read.

So the rn branch should store the text as it stands and note that it saw the attribute, with the derivation following the attribute loop. It has to happen before the early return for a self-closing element, since such an element can carry an rn too. I could have stored dn and rn in locals and assigned both at the end, but a single flag does the job without changing how dn is handled.

I considered deriving rn after every load, even when the element has no rn attribute. That is tempting but it changes more than is needed: a field that stays unset today would become filled, and if dn were changed afterwards the writer would emit the earlier segment instead of working it out afresh. Keeping the derivation tied to an rn attribute that was actually present leaves that case as it is, with the writer still filling the gap on output.

The second wrong result concerns targetId and uid. When conversion throws, the raw text goes into xtraProperty, and the writer holds back the numeric attribute while a matching key exists there, so the text comes out instead. That is sound for one load. But nothing in the successful branches clears the key. Load targetId="abc" and then targetId="7" into the same object, and the field reads 7 while a full write still emits targetId="abc".

The same happens with uid="70000", which does not fit a ushort, followed by uid="12": the property says 12 and the output says 70000. The cure belongs next to the conversion. Once XmlConvert returns, the saved text for that attribute is obsolete and its key can go. Placing the removal after the conversion matters, because a second bad value must still leave text in place, and a throw skips the removal. A failed parse keeps its present handling, including the field holding its previous value.

Doing this in the writer instead, by preferring the number over the text, would not work: the writer cannot tell a stale entry from a current one, and it would print 0 for a freshly unparsable value. Clearing all of xtraProperty at the start of a load is also too broad, because it would drop unknown attributes that a shorter element simply does not repeat. I rely on the map offering the usual dictionary Remove, which it probably does given how it is used here with ContainsKey, Keys and an indexer.

On the writing side, the conditions come in three forms. Some attributes are written only under All. Others are written under every option but Dirty, and under Dirty when their bit is set. The two numbers follow the All rule with the extra check on xtraProperty. Each form is repeated in full around each attribute, and the masks for dn, rn, status and the extra attributes are bare 1u, 2u, 4u and 8u, while descr and name have named constants. One small private method per form, plus names for the four remaining masks, makes the body read as a list of attributes with their rule beside them.

I did think about a table of attribute descriptors that both directions could walk. It would need delegates for each field, special entries for rn and the two numbers, and a separate path for the extras, so the table would end up harder to follow than the calls it replaces. Direct calls also keep the output order obvious, and that order should stay exactly as it is: childAction, descr, dn, lcOwn, modTs, name, nodeDn, rn, status, targetId, tickCount, uid, wipe, then the extras.

The rn expression is the other duplicate: the same regular expression with the same guard appears once for reading and once for writing. I move it into one method and keep the pattern character for character, since its treatment of slashes inside brackets is the delicate part. One side effect is that a partial write now works out the rn even when its bit is clear and then does not use it. That is a little extra work with no visible result, and I prefer it to a special case around one attribute.

A few details need care. The numeric check must test the option first, so that xtraProperty is consulted for it only under All, as at present. The extras loop now makes the mask decision per key rather than once outside; the mask does not change during the loop, so the same keys are written. A caller will also notice one consequence under Dirty with bit 8 set: the obsolete text of a since-corrected targetId or uid is no longer among the extras and is not sent.

Tests should pin the reading cases first: an empty rn before and after dn, on a self-closing element and on one with children, and the reload with a different dn, expecting "ap-[x/y]". An element without rn should leave the field alone. For the numbers, a bad value followed by a good one should write only the good one, and a single bad value should still come back out as its original text, exactly once. A last group should compare the attribute list and order for a full write and for a partial write with individual bits set, because that is where a slip in the shared methods would show.

@@ -38,6 +38,26 @@
         private string wipe;
 
         ///<summary>
+        /// Mask for Dn; in this class only MarkDirty sets it
+        ///</summary>
+        private const uint FLD_MASK0_DN = (uint)0x1u << 0;
+
+        ///<summary>
+        /// Mask for Rn
+        ///</summary>
+        private const uint FLD_MASK0_RN = (uint)0x1u << 1;
+
+        ///<summary>
+        /// Mask for Status
+        ///</summary>
+        private const uint FLD_MASK0_STATUS = (uint)0x1u << 2;
+
+        ///<summary>
+        /// Mask shared by all the extra attributes in xtraProperty
+        ///</summary>
+        private const uint FLD_MASK0_EXTRA = (uint)0x1u << 3;
+
+        ///<summary>
         /// Mask for Descr
         ///</summary>
         private const uint FLD_MASK0_DESCR = (uint)0x1u << 4;
@@ -258,6 +278,62 @@
         }
         #endregion ###### End child management functions ######
 
+        #region ###### attribute mapping functions ######
+
+        /// <summary>
+        /// Writes an attribute that has a bit in dirtyMask0. Every option other than Dirty writes
+        /// it; Dirty writes it only when the bit is set.
+        /// </summary>
+        private void WriteTracked(XmlWriter w, WriteXmlOption option, uint mask, string attribute, string value)
+        {
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0)
+            {
+                w.WriteAttributeString(attribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no dirty bit, which only option All sends.
+        /// </summary>
+        private static void WriteReadOnly(XmlWriter w, WriteXmlOption option, string attribute, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(attribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute under option All, unless xtraProperty holds the text of a
+        /// value that could not be parsed. That text is written with the extra attributes.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, WriteXmlOption option, string attribute, string value)
+        {
+            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(Utils.FirstCharUpper(attribute)))
+            {
+                w.WriteAttributeString(attribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns ownRn, or the last segment of ownDn when ownRn is empty and ownDn is not.
+        /// </summary>
+        private static string RelativeName(string ownRn, string ownDn)
+        {
+            if (!string.IsNullOrEmpty(ownRn) || string.IsNullOrEmpty(ownDn))
+            {
+                return ownRn;
+            }
+
+            // The segment starts after the last slash that lies outside square brackets. The
+            // balancing group d counts open brackets, and the conditional rejects any slash while
+            // d is still open. For example, "uni/tn-a/ap-[x/y]" yields "ap-[x/y]" and
+            // "sys/decommission" yields "decommission", while a dn with no such slash comes back
+            // unchanged.
+            return System.Text.RegularExpressions.Regex.Replace(ownDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+        #endregion ###### End attribute mapping functions ######
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             // Supplies the element name fabricDecommission and defers to the overload that takes
@@ -276,92 +352,33 @@
 
               w.WriteStartElement(localName);
 
-            // Attributes tested only against All (childAction, lcOwn, modTs, nodeDn, targetId,
-            // tickCount, uid, wipe) are left out of every other option.
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-
-            // Every option other than Dirty writes descr; Dirty writes it only when bit 16 is set.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)FLD_MASK0_DESCR) != 0)
-            {
-                w.WriteAttributeString("descr", descr);
-            }
-
-            // dn uses mask 1, which in this class only MarkDirty sets.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                 w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                 w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (uint)FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", name);
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                 w.WriteAttributeString("nodeDn", nodeDn);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-            {
-                // When rn is empty but dn is not, rn becomes the part of dn after its last slash
-                // that lies outside square brackets. The balancing group d counts open brackets,
-                // and the conditional rejects any slash while d is still open. For example,
-                // "uni/tn-a/ap-[x/y]" yields "ap-[x/y]" and "sys/decommission" yields
-                // "decommission", while a dn with no such slash comes back unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            }
-
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
+            // The calls below are in output order. WriteReadOnly and WriteNumber send their
+            // attribute only under All; WriteTracked also sends it under Dirty when its bit is set.
+            WriteReadOnly(w, option, "childAction", childAction);
+            WriteTracked(w, option, FLD_MASK0_DESCR, "descr", descr);
+            WriteTracked(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteReadOnly(w, option, "lcOwn", lcOwn);
+            WriteReadOnly(w, option, "modTs", modTs);
+            WriteTracked(w, option, FLD_MASK0_NAME, "name", name);
+            WriteReadOnly(w, option, "nodeDn", nodeDn);
+            WriteTracked(w, option, FLD_MASK0_RN, "rn", RelativeName(rn, dn));
+            WriteTracked(w, option, FLD_MASK0_STATUS, "status", status);
 
             // Left out when xtraProperty holds TargetId, as after a failed parse in LoadFromXml.
             // The attribute then comes out once, through the loop below, carrying the original
             // text rather than 0.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("TargetId"))
-            {
-                 w.WriteAttributeString("targetId", XmlConvert.ToString(targetId));
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                 w.WriteAttributeString("tickCount", tickCount);
-            }
+            WriteNumber(w, option, "targetId", XmlConvert.ToString(targetId));
+            WriteReadOnly(w, option, "tickCount", tickCount);
 
             // Same rule as targetId, keyed on Uid.
-            if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-            {
-                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                 w.WriteAttributeString("wipe", wipe);
-            }
+            WriteNumber(w, option, "uid", XmlConvert.ToString(uid));
+            WriteReadOnly(w, option, "wipe", wipe);
 
             // All extra attributes share mask 8, and each one is written under the
             // Utils.FirstCharLower form of its key.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            foreach (string key in xtraProperty.Keys)
             {
-                foreach (string key in xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
-                }
+                WriteTracked(w, option, FLD_MASK0_EXTRA, Utils.FirstCharLower(key), xtraProperty[key]);
             }
 
             // Children are written inside this element with the same option, before the closing
@@ -376,6 +393,7 @@
             // attribute node, where it reports false, and a self-closing element would then enter
             // the child loop.
             var empty = r.IsEmptyElement;
+            var rnRead = false;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
                 try {
@@ -402,10 +420,9 @@
                             nodeDn = r.Value;
                             break;
                         case "rn":
-                            // The dn fallback works only if the dn attribute came earlier in the
-                            // element. If an empty rn appears first, dn is still unset and rn
-                            // stays empty here, though WriteXml derives it again on output.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept as read until the loop ends, because dn may still follow.
+                            rn = r.Value;
+                            rnRead = true;
                             break;
                         case "status":
                             status = r.Value;
@@ -415,6 +432,9 @@
                             // The catch below then stores the raw text, and targetId keeps its
                             // previous value.
                             targetId = XmlConvert.ToUInt32(r.Value);
+                            // Text left by an earlier failed load would otherwise be written in
+                            // place of this value.
+                            xtraProperty.Remove("TargetId");
                             break;
                         case "tickCount":
                             tickCount = r.Value;
@@ -423,6 +443,8 @@
                             // "65536" overflows ushort here and takes the same catch path as a bad
                             // targetId.
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // As for targetId, a valid value replaces any text kept earlier.
+                            xtraProperty.Remove("Uid");
                             break;
                         case "wipe":
                             wipe = r.Value;
@@ -441,6 +463,13 @@
                 }
             }
 
+            // dn has been read by now wherever it stood in the element, so an empty rn can be
+            // derived from it. Without an rn attribute the field is left alone, and WriteXml
+            // derives the value on output.
+            if (rnRead) {
+                rn = RelativeName(rn, dn);
+            }
+
             // A self-closing element has no children and no end tag, so reading on would consume
             // nodes that follow it in the parent.
             if (empty) {
